All seventeen level scenes are built with exactly the same layout: two sides, each a short walled path that climbs two tiles and turns once. Whatever level the player picks, they get the same puzzle, so the level list offers no progression at all. Later levels should get longer paths with more turns, growing steadily with the level number, and the camera should keep the longer path in view. Level 1, Mode2 and Home must stay exactly as they are today, since the existing game and tests start from them.

Build handles every scene whose name is neither Home nor Mode2 in one shared branch. There it makes a plain Canvas, a House object with two faces, a spawn object at the origin, a ball copy and an M1_GameManager, and it fills face1 and face2 by calling Face with a turn of 1 and of -1. The comment in front of that branch says it plainly: every level scene shares one layout. Face itself lays down a fixed five-tile array, (0,0), (0,1), (0,2), (turn,2) and (2*turn,2), and surrounds it with walls. The scene name reaches Build, but Build only compares it with "Home" and "Mode2", so "Level 3" and "Level 17" produce the same objects as "Level 1".

The cause is that the level number never reaches Face. The fix is to read it from the scene name and let it decide how long each face's path is. The names the editor would hold are "Level 1" to "Level 17", so the number is whatever follows "Level ". A scene that does not match that pattern, Mode2 included, or one whose number is missing or below 1, should count as level 1. That way the existing single-turn layout is the fallback, and nothing that loads a differently named scene changes its output.

For the shape I want something that grows with the level without risking a broken board. The simplest growth that keeps today's path as its first member is a zigzag: climb two tiles on +z, run two tiles to the side, climb two more, run two tiles back the other way, and so on, one side run per level. With one side run this gives exactly the current tiles in the current order: (0,0), (0,1), (0,2), (turn,2), (2*turn,2). That matters, because the objects under each face are then created in the same order as before for Level 1, and any test that walks Level 1 sees the same board.

The climb length of two is not cosmetic. Walls in Face are the edge neighbours of all tiles, minus the tiles themselves. If consecutive side runs sat on neighbouring rows, the cells between them would be tiles on both sides and no wall would separate the runs, so a sliding ball could cut across. With a climb of two, each side run is two rows above the previous side run, and the row between two side runs holds only walls, apart from the single climb tile that joins them. For turn 1 and two turns, the path is (0,0), (0,1), (0,2), (1,2), (2,2), (2,3), (2,4), (1,4), (0,4). Row 3 then holds the tile (2,3) and the walls (0,3) and (1,3), so the two side runs never touch.

I name the run length as a constant rather than scattering the literal 2, because Face, the path builder and the camera framing all depend on it. I considered alternating sides differently, such as always turning the same way to make a staircase, but the staircase drifts sideways by two tiles per level and reaches x of 34 on Level 17. The zigzag stays between x 0 and 2*turn, so both faces keep their width and only grow in depth. It also keeps face2 an exact mirror of face1, as the turn argument already implies today.

The path builder is a small function that starts at the origin, where the spawn object sits, and appends tiles step by step. It runs RunLength steps on +z, then RunLength steps by the current side, then flips the side, once per turn. It returns a List of int tuples, which Face can use everywhere it used the array. Distinct().Except(tiles) accepts any IEnumerable, and the deconstructing foreach works the same over a List. System.Collections.Generic is already imported, so nothing new is needed for the list.

For parsing I use StartsWith and int.TryParse. I deliberately avoid adding a using for System, even though Math.Max would be handy. The file calls Object.Instantiate unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. A plain check that the parsed value is above zero does the clamping instead.

Now the camera. It is created at (0, 30, -5) before Build knows which branch it takes, so for Level 1 its view centres on a path that spans rows 0 to 2. On Level 17 the path spans rows 0 to 34, and a camera left at z -5 and height 30 would probably frame only the bottom of it. I keep the camera six units behind the path's middle row and raise it by RunLength for every turn past the first. For one turn the middle row is 1, which gives z -5 and height 30, exactly today's position. Because Mode2 and unknown names count as one turn, Mode2's camera also stays where it is. For Level 17 the middle row is 17, which gives a camera at (0, 62, 11). The exact framing still has to be checked against the real art, but since the art here is blank that is the most I can ground it on.

To keep Home untouched, the level lookup goes after Home's early return, right before the camera is made. Home builds no camera, so there is nothing there to compute.

Working through two inputs: under the present lines, "Level 5" gives each face five tiles and eleven walls, the same as "Level 1". Under the new lines, "Level 5" gives five turns, so 1 + 4*5 = 21 tiles per face, ending for face1 at (2,10) after its fifth side run, which heads right. The camera sits at (0, 38, -1). "Level 1" gives one turn, five tiles, eleven walls and a camera at (0, 30, -5), unchanged. "Mode2" returns before any face is built, and its camera is computed from level 1, so it is unchanged too.

The ball still starts at the origin, the first tile of every path, so the spawn object needs no change. Solvability also holds. From the origin, a swipe up slides to (0,2), where a wall stops it. The ball then slides sideways to the end of the run, up the next climb, and so on. Each run ends against a wall, because the cell past a run's end is a neighbour of a tile and not a tile itself.

Several comments become false and need mending. The header says the other scenes get "mode 1's two-sided house" without mentioning growth. The branch comment says every level shares one layout. Face's own comment describes a fixed three-up, two-side path. The wall comment claims eleven walls for either turn, which now holds only for a single turn. I rewrite each to describe the level-dependent path, keeping the concrete Level 1 tiles as the worked example and adding what a second turn appends.

A test should pin down three things. Level 1 still has five Complete-tagged tiles and eleven Obstacle walls per face. A higher level, say Level 2, has nine tiles per face, with face2 mirroring face1's x coordinates. No wall ever shares a position with a tile. A further check on the camera position for Level 1 and for Mode2 would guard the promise that those scenes are unchanged.

@@ -4,7 +4,8 @@
  * Build onto every scene load and loads Home. Build then fills each loaded scene by its name. Home
  * gets only the lasting manager with settings and audio. Every other scene gets a camera, a swipe
  * detector and an event system, and then either mode 2's hose, target, canvas and manager or mode
- * 1's two-sided house, ball and manager, with the templates handed on or copied.
+ * 1's two-sided house, ball and manager, with the templates handed on or copied. A level scene's
+ * number sets how many turns each side's path takes, and the camera rises to keep it in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// What the Unity editor would hold: the scenes Home, Level 1 to Level 17 and Mode2, the
-/// Resources "Canvas" and "Blots", the prefabs and the HouseAsset. Art is blank.
+/// Resources "Canvas" and "Blots", the prefabs and the HouseAsset. Art is blank. Level N's two
+/// paths each take N turns, so Level 1 is the shortest.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +26,12 @@
     /// Templates made once by Start and read by Build for every later scene.
     /// </summary>
     static GameObject ball, paint, house;
+
+    /// <summary>
+    /// Tiles in every climb and every side run of a level path. Two keeps a row of walls between
+    /// side runs, so no run touches the one before it.
+    /// </summary>
+    const int RunLength = 2;
 
     // Starts a fresh world with the game's assets and loads Home.
     public static void Start()
@@ -72,7 +80,10 @@
             audio.waterClip = new AudioClip { name = "water" };
             return;
         }
-        Prefab("Main Camera", "MainCamera", null, new Vector3(0, 30, -5));
+        // Level N gets N turns on each side; Mode2 and any other name count as level 1, which
+        // leaves the camera at (0, 30, -5).
+        var turns = LevelNumber(scene);
+        Prefab("Main Camera", "MainCamera", null, CameraPosition(turns));
         Prefab("SwipeDetector").AddComponent<SwipeDetector>();
         Prefab("EventSystem").AddComponent<EventSystem>();
         if (scene == "Mode2")
@@ -94,7 +105,8 @@
             m2.houseAsset.houseAsset = new[] { house };
             return;
         }
-        // Every level scene shares one layout: two sides, each a walled path with one turn.
+        // Every level scene has two sides, each a walled path with as many turns as the level
+        // number, so Level 1 keeps its single turn and later levels grow longer.
         Prefab("Canvas").AddComponent<Canvas>();
         var houseObject = Prefab("House", "House");
         houseObject.AddComponent<House>().faces = 2;
@@ -102,24 +114,26 @@
         // The ball copy starts at the spawn object's position, which Prefab left at the origin.
         Object.Instantiate(ball, spawn.transform.position, Quaternion.identity);
         var m1 = Prefab("GameManager").AddComponent<M1_GameManager>();
-        m1.face1 = Face(houseObject, "face1", 1);
-        m1.face2 = Face(houseObject, "face2", -1);
+        m1.face1 = Face(houseObject, "face1", 1, turns);
+        m1.face2 = Face(houseObject, "face2", -1, turns);
         m1.player = ball;
         m1.trail = paint;
         m1.spawnPosition = spawn;
         m1.gameOverConfetti = Prefab("Confetti");
     }
 
-    // Up three tiles, then two to the side given by turn; Obstacle walls all round.
-    static GameObject Face(GameObject houseObject, string name, int turn)
+    // Up three tiles, then two to the side given by turn; each further turn climbs two more and
+    // heads back the other way. Obstacle walls all round.
+    static GameObject Face(GameObject houseObject, string name, int turn, int turns)
     {
         var face = Prefab(name, "Untagged", houseObject);
-        // For turn 1 the tiles are (0,0), (0,1), (0,2), (1,2) and (2,2); turn -1 mirrors the last
-        // two to (-1,2) and (-2,2).
-        var tiles = new[] { (0, 0), (0, 1), (0, 2), (turn, 2), (2 * turn, 2) };
+        // For one turn with turn 1 the tiles are (0,0), (0,1), (0,2), (1,2) and (2,2); turn -1
+        // mirrors the last two to (-1,2) and (-2,2). A second turn adds (2,3), (2,4), (1,4) and
+        // (0,4) for turn 1.
+        var tiles = Path(turn, turns);
         // Walls are the four edge neighbours of every tile, without repeats and without tiles: 11
-        // walls for either turn. Diagonal cells stay open, yet the path is still closed to moves
-        // along x and z.
+        // walls for a single turn, either side. Diagonal cells stay open, yet the path is still
+        // closed to moves along x and z.
         var walls = tiles.SelectMany(t => new[] { (t.Item1 + 1, t.Item2), (t.Item1 - 1, t.Item2), (t.Item1, t.Item2 + 1), (t.Item1, t.Item2 - 1) })
             .Distinct().Except(tiles);
         foreach (var (x, z) in tiles)
@@ -127,6 +141,47 @@
         foreach (var (x, z) in walls)
             Prefab("Wall", "Obstacle", face, new Vector3(x, 0, z)).AddComponent<BoxCollider>();
         return face;
+    }
+
+    // Tiles in walking order from the spawn at the origin: RunLength tiles up on +z, then
+    // RunLength tiles to the side, repeated turns times with the side flipping after each run.
+    static List<(int, int)> Path(int turn, int turns)
+    {
+        var tiles = new List<(int, int)> { (0, 0) };
+        int x = 0, z = 0, side = turn;
+        for (var i = 0; i < turns; i++)
+        {
+            for (var step = 0; step < RunLength; step++)
+            {
+                z++;
+                tiles.Add((x, z));
+            }
+            for (var step = 0; step < RunLength; step++)
+            {
+                x += side;
+                tiles.Add((x, z));
+            }
+            side = -side;
+        }
+        return tiles;
+    }
+
+    // The number after "Level " in a level scene's name. Mode2, a name without a number and a
+    // number below 1 all give 1, the single-turn layout.
+    static int LevelNumber(string scene)
+    {
+        const string prefix = "Level ";
+        if (scene.StartsWith(prefix) && int.TryParse(scene.Substring(prefix.Length), out var level) && level > 0)
+            return level;
+        return 1;
+    }
+
+    // Six units behind the middle row of the path and RunLength higher for every turn past the
+    // first; one turn gives (0, 30, -5).
+    static Vector3 CameraPosition(int turns)
+    {
+        var middle = RunLength * turns / 2f;
+        return new Vector3(0, 30 + RunLength * (turns - 1), middle - 6);
     }
 
     static GameObject Ball()
